The frame keys are bare integers. When a peer receives a header it cannot handle, or a developer wants to log which message arrived, there is no way to turn the number into something readable. There is also no way to ask whether a value is a key the protocol defines at all. The only safeguard against two keys sharing a value is a comment, and the numbering already has gaps that make a collision easy. I want keys to have readable names for diagnostics, a simple check for known keys, and a loud failure whenever two keys share a value.

Today the class declares seventeen `public const int` frame keys. They run from `KeepAliveMessageKey = 0` through `StringMessageKey = 14`, then `ServerInfoMessageKey = 19` and `DataMessageKey = 30`. The doc comment above them says the numbering jumps and that a new key has to avoid every value already listed. Nothing enforces that. Constants are folded into callers at compile time, so if two of them ever carried the same value, the compiler would accept it. The clash would only show up as one message being misread as another on the wire.

The same set of integers is also all a receiving side has to work with. A `MessageHub`-style reader that gets a four-byte header has no helper here to say whether that value is a key at all. It also has no way to name the value in a log line. A reader would have to compare the value against each constant by hand, or print the raw number and leave someone to look it up.

I want three things. First, one place in this class that pairs every key value with its constant name. Second, a lookup that turns a value into that name, and a yes/no check for whether a value is a defined key. Third, a check that the pairing has no duplicate values, run as soon as the class is first used, so a clash fails at startup instead of corrupting traffic.

There are two ways to build the pairing. I could use reflection over the class's public literal `int` fields whose names end in `MessageKey`. That would pick up new constants automatically. It ties behaviour to a naming pattern, though, and it quietly includes anything that happens to match. It also does field enumeration in a class that otherwise uses no reflection, and it is fragile if the assembly is ever trimmed. An explicit table of `KeyValuePair<int, string>` entries built with `nameof` is more honest. It reads as a list of the protocol's frames, and renaming a constant still keeps the text right. The cost is that a new constant has to be added to the table too. I will state that in the doc comment above the keys, where anyone adding a key will be reading anyway.

The table is a `private static readonly` array of pairs, followed by a `Dictionary<int, string>` built from it by a private method. The method walks the array and, before adding each entry, checks whether the value is already present. If it is, it throws `InvalidOperationException` with a message naming both constants and the shared value. I keep the array and the dictionary as separate steps because a collection initializer on the dictionary would throw a generic `ArgumentException` about a duplicate key. That exception names neither constant. The array field must be declared before the dictionary field, because static field initializers run in textual order. `InvalidOperationException` needs `using System;`, which the file does not import yet.

Because this runs from a static field initializer, a duplicate would surface as a `TypeInitializationException` wrapping my exception. It would probably appear the first time any static field of the class is touched. `RegisterTypesInProtoBuf` reads the `initialized` field, and both the graphics client and the graphics server call that method at startup. So a clash would stop both ends immediately, which is the point. With the current seventeen values all distinct, nothing throws, and every existing call keeps working exactly as now. Reading the constants themselves never triggers the check, since they are compiled into callers.

The public surface is two methods, placed at the end of the class after the `ToSerializable` extensions. `IsKnownMessageKey(int key)` returns whether the value is in the table. `GetMessageKeyName(int key)` returns the constant's name, or `Unknown(<value>)` for anything else. It never returns null, so it can go straight into a log message. I considered a `TryGet` style method, but a caller that only wants to print something gains nothing from an out parameter. A caller that wants to branch has `IsKnownMessageKey`.

Here are some example values. Under the present lines, a received header of 19 is just 19 to any caller. Under the new lines, `GetMessageKeyName(19)` returns `"ServerInfoMessageKey"` and `IsKnownMessageKey(19)` returns true. For a header of 15, which falls in the gap after `StringMessageKey`, `GetMessageKeyName(15)` returns `"Unknown(15)"` and `IsKnownMessageKey(15)` returns false. A negative value such as -1 behaves the same way and gives `"Unknown(-1)"`.

Suppose a later maintainer declares a new key as 19 and adds it to the table after `ServerInfoMessageKey`. The builder meets `ServerInfoMessageKey` first and then the new one. It throws with the message "Message keys ServerInfoMessageKey and <NewName> share the value 19." If the same maintainer forgets the table entry altogether, no exception fires, and the new key simply reports as unknown. That weaker case is why the doc comment has to spell out the obligation.

I keep the file's style. That means `nameof` for names, braces on their own lines, `var` for locals, and doc comments in the same voice as the existing ones. I declare the out variable separately instead of using an inline `out var`, which keeps it conservative about language version. The header comment at the top of the file says what the class holds, so I extend it to mention naming keys and rejecting duplicates. I also rewrite the key doc comment so it no longer implies the only duplicate protection is the reader's care. No constant changes value or name, so the wire format and every frame header stay as they are.

A test should cover several things. Every public constant should map to its own name through `GetMessageKeyName`, which also catches a constant missing from the table. `IsKnownMessageKey` should be true for each constant and false for gap values such as 15 and 20 and for a negative number. The fallback text for an unknown value should be exactly `Unknown(<value>)`. A further test could reflect over the class's `const int` fields and assert that the number of known keys matches the number of constants. That would give the automatic coverage I chose not to build into production code.

Nothing in the `ToSerializable` methods or in `RegisterTypesInProtoBuf` changes behaviour. The protobuf registrations, their member order and the `initialized` guard stay exactly as written.

@@ -1,10 +1,12 @@
 /*
- * Holds the int keys that MessageHub writes as frame headers, registers System.Numerics structs
+ * Holds the int keys that MessageHub writes as frame headers, can name a key for diagnostics and
+ * refuses to initialize if two keys share a value, registers System.Numerics structs
  * with protobuf-net once, and provides extension methods that copy interface objects into their
  * protobuf contract classes. The vector and matrix types carry no contract attributes, so
  * RegisterTypesInProtoBuf has to run before any contract containing them is serialized or
  * deserialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Ralsafen.Rendering.Common.Meshes;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each key becomes the 4-byte frame header. The numbering jumps from 14 to 19 and then to
-        /// 30, so a new key has to avoid every value already listed.
+        /// 30, so a new key has to avoid every value already listed. A new key also has to be
+        /// entered in the name table below; two entries sharing a value stop the class from
+        /// initializing, and a key missing from the table is reported as unknown.
         /// </summary>
         public const int KeepAliveMessageKey = 0;
         public const int AddMeshObjectMessageKey = 1;
@@ -43,6 +47,52 @@
         public const int DataMessageKey = 30;
 
         /// <summary>
+        /// Every frame key paired with the name of its constant. Keep it in step with the
+        /// constants above.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] messageKeys =
+        {
+            new KeyValuePair<int, string>(KeepAliveMessageKey, nameof(KeepAliveMessageKey)),
+            new KeyValuePair<int, string>(AddMeshObjectMessageKey, nameof(AddMeshObjectMessageKey)),
+            new KeyValuePair<int, string>(NotificationMessageKey, nameof(NotificationMessageKey)),
+            new KeyValuePair<int, string>(RequestMessageKey, nameof(RequestMessageKey)),
+            new KeyValuePair<int, string>(MeshDataMessageKey, nameof(MeshDataMessageKey)),
+            new KeyValuePair<int, string>(TransformMessageKey, nameof(TransformMessageKey)),
+            new KeyValuePair<int, string>(UpdateMessageKey, nameof(UpdateMessageKey)),
+            new KeyValuePair<int, string>(AddFloorMessageKey, nameof(AddFloorMessageKey)),
+            new KeyValuePair<int, string>(ChangedFloorMessageKey, nameof(ChangedFloorMessageKey)),
+            new KeyValuePair<int, string>(AddTextMessageKey, nameof(AddTextMessageKey)),
+            new KeyValuePair<int, string>(ChangedTextMessageKey, nameof(ChangedTextMessageKey)),
+            new KeyValuePair<int, string>(AddTextWithLineMessageKey, nameof(AddTextWithLineMessageKey)),
+            new KeyValuePair<int, string>(ChangedTextWithLineMessageKey, nameof(ChangedTextWithLineMessageKey)),
+            new KeyValuePair<int, string>(TextureMessageKey, nameof(TextureMessageKey)),
+            new KeyValuePair<int, string>(StringMessageKey, nameof(StringMessageKey)),
+            new KeyValuePair<int, string>(ServerInfoMessageKey, nameof(ServerInfoMessageKey)),
+            new KeyValuePair<int, string>(DataMessageKey, nameof(DataMessageKey)),
+        };
+
+        /// <summary>
+        /// Built from messageKeys, which must be declared above so it is initialized first.
+        /// </summary>
+        private static readonly Dictionary<int, string> messageKeyNames = BuildMessageKeyNames();
+
+        private static Dictionary<int, string> BuildMessageKeyNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var entry in messageKeys)
+            {
+                string existing;
+                if (names.TryGetValue(entry.Key, out existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Message keys {existing} and {entry.Value} share the value {entry.Key}.");
+                }
+                names.Add(entry.Key, entry.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// This flag makes later calls return early instead of adding the same types to
         /// RuntimeTypeModel.Default again.
         /// </summary>
@@ -165,5 +215,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns true if the value is one of the frame keys declared in this class.
+        /// </summary>
+        public static bool IsKnownMessageKey(int key)
+        {
+            return messageKeyNames.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant holding the key, or "Unknown(value)" for any other
+        /// value. Never returns null, so the result can go straight into a log message.
+        /// </summary>
+        public static string GetMessageKeyName(int key)
+        {
+            string name;
+            return messageKeyNames.TryGetValue(key, out name) ? name : $"Unknown({key})";
+        }
+
     }
 }
